The context menu can add item behaviors but cannot take them away again. Each pick under "Action for..." adds another item action for that item, even when one already exists, so repeated clicks pile up duplicates named ItemAction_For_03, ItemAction_For_03.1 and so on. Behaviors left behind after their item is renamed, reindexed or deleted also stay in the markup, and the menu gives no way to find or clear them.

Item actions should toggle the way navigation already does. The menu should also list the control's existing navigation and item action behaviors, flag the ones that no longer match any item, and remove them on request.

Today the provider builds two drop-down groups on every status update. "Sketchables: Navigate..." holds one submenu per item. Each screen in it is checkable: `Checked` comes from `GetItemNavigationActions`, and `SetTriggerAction` takes the captured `isChecked` as `removeExisting`, so picking a checked screen only deletes that item's navigation. "Sketchables: Action for..." has no such symmetry. `CreateDecoratedActionItem` makes a plain `MenuAction`, and its handler, `SetDecorationBehavior`, always creates a new `SketchableItemAction`. It runs the name through `UniqueName` and adds it to the behaviors collection. Nothing ever looks up or removes an existing item action.

So for an item at index 3, the first click produces "ItemAction_For_03". The second produces "ItemAction_For_03.1", because `UniqueName` appends ".1" while the name is taken. The menu looks the same after each click. The only way back is to edit the markup by hand.

The second gap concerns behaviors whose item is gone. Both lookups compare `ItemIndex` as `int?` against the current item's index, so a behavior whose index matches no current item never shows up anywhere in the menu. Several things cause this: an item removed from the control, items reordered, or a behavior written by hand without `ItemIndex`. Such a behavior is never checked in a navigation submenu, and `SetTriggerAction` never deletes it. It just sits in the markup and keeps firing or failing at run time, invisible to this menu.

For the item actions, the fix follows the pattern the navigation code already sets. I add a `GetItemDecoratedActions` filter shaped like `GetItemNavigationActions`: same type check, same `int?` comparison, no screen argument. `CreateDecoratedActionItem` then needs the selected control, which `OnUpdateItemStatus` already has and passes to the navigation builder. It computes `isChecked` from that filter and makes the action checkable. It hands `isChecked` to `SetDecorationBehavior` as a new `removeExisting` parameter. When that flag is set, the handler removes every item action for that index and returns. Otherwise it creates one exactly as before. Both methods are private, so the signature changes reach no other code.

I considered giving item actions an "add another" entry next to the toggle, so several actions per item stay possible. The navigation code treats one behavior per item as the model: it replaces rather than stacks. A stray second click that silently duplicates a behavior is the more likely accident, so I keep the toggle. This is a visible change in behavior, and it is deliberate. A second click on an item that already has an action now removes it instead of adding "ItemAction_For_03.1". If a control already carries duplicates from earlier clicks, one click on the checked item clears all of them, because the removal takes every match for the index.

For the leftovers, I add a third group, "Sketchables: Remove...", created in the constructor next to the other two and cleared alongside them on each update. The two comments that speak of "both groups" now become false, so they change, and so does the class summary, which says the per-item action "adds" a behavior. The new group lists every behavior in the control's `Interaction.Behaviors` collection that is either a `SketchItemNavigationBehavior` or a `SketchableItemAction`, in collection order. Other behaviors, such as those from the interactivity library or other packages, are left out. This menu did not create them and has no business deleting them.

Each entry is labelled with the behavior's `Name`, which for anything this menu created is already descriptive, such as "Nav_02_Home_Page". A behavior with no name gets "Navigation (unnamed)" or "Item action (unnamed)", so it still gets a visible entry. An entry gets " (no item)" appended when its index matches none of the current items. To know which indexes are current, `OnUpdateItemStatus` collects them into a `HashSet<int>` during the existing loop and passes the set to the new builder after the loop. The orphan test goes through the same `GetPropertyValue("ItemIndex", (int?)null) == i` comparison the file already uses, applied to each known index. That keeps the semantics identical: a missing `ItemIndex` matches nothing, so such a behavior counts as orphaned. When more than one orphan exists, a final "All N without an item" entry removes them in one go. With a single orphan, that entry would just repeat the per-behavior one, so I leave it out.

The removal handler follows the error handling of the other handlers: a `try`, and on failure a `MessageBox` showing the exception. It reads the behaviors collection from `args.Selection.PrimarySelection` at execution time, like `SetTriggerAction` does. It then removes the `ModelItem` references captured when the menu was built. Those captures stay valid because the groups are rebuilt on every status update, so a menu never outlives the model state it was built from. If a reference is somehow no longer in the collection, `Remove` simply does nothing. The handler copies its input to a list before iterating, so removing from the collection cannot disturb the enumeration of the orphan list.

Reading the behaviors collection now happens in more places, so I add a small `GetBehaviors` helper that wraps the `PropertyIdentifier(InteractionType, "Behaviors")` lookup. The new code uses it. I leave the existing inline copies in `CreateNavigationMenuItem`, `SetTriggerAction` and the top of `SetDecorationBehavior` alone. Rewriting them would add churn without changing what this work is about.

The remove group is built inside the same `try` as the other two, after the item loop. If reading `ItemDescriptions` throws, the message box appears as before and the remove group stays empty, which matches how the other groups behave. If the control has no items at all, the loop does nothing, the index set is empty, and every sketchable behavior is listed as "(no item)". That is exactly the case where cleanup matters most.

Here is a worked example. Take a control with items at index 0 and 1, and behaviors "ItemAction_For_01", "Nav_01_Home_Page" and "Nav_05_Checkout". Under the present code, the action entry for item 1 is unchecked, and clicking it adds "ItemAction_For_01.1". "Nav_05_Checkout" appears nowhere in the menu. Under the new code, the action entry for item 1 is checked, and clicking it removes "ItemAction_For_01", leaving no item action for index 1. The remove group shows "ItemAction_For_01", "Nav_01_Home_Page" and "Nav_05_Checkout (no item)". There is one orphan, so no "All" entry appears.

Now suppose a second hand-written navigation behavior without an `ItemIndex` and without a name is added. It shows as "Navigation (unnamed) (no item)", and "All 2 without an item" appears at the bottom.

Tests should pin down several things. The checked state of an action entry must follow whether a `SketchableItemAction` with that index exists. A checked click must remove all matches for that index and add none. An unchecked click must still create "ItemAction_For_NN" with `ItemIndex` set. The remove group must ignore foreign behavior types and must flag missing or unmatched indexes as orphans. The bulk entry must appear only from two orphans upward and must remove exactly the orphans, not the behaviors tied to current items.

@@ -9,13 +9,15 @@
 namespace Sketchables.Design
 {
     /// <summary>
-    /// Context menu for the selected sketchable control: per item, one action that adds an item
-    /// action behavior, and a submenu of prototype screens that toggles navigation to each.
+    /// Context menu for the selected sketchable control: per item, one action that toggles an item
+    /// action behavior, and a submenu of prototype screens that toggles navigation to each; a third
+    /// group removes the control's existing navigation and item action behaviors one by one.
     /// </summary>
     public class ItemActionContextMenuProvider : PrimarySelectionContextMenuProvider
     {
         readonly MenuGroup navigationGroup;
         readonly MenuGroup decoratedActionsGroup;
+        readonly MenuGroup removeGroup;
 
         /// <summary>
         /// Types are named by string, so these assemblies need no reference to them; the names must
@@ -29,22 +31,25 @@
 
         public ItemActionContextMenuProvider()
         {
-            // Both groups are rebuilt on each status update, since the items follow the control's
-            // current markup.
+            // All three groups are rebuilt on each status update, since the items follow the
+            // control's current markup.
             this.UpdateItemStatus += OnUpdateItemStatus;
 
             // initialize menu groups we are going to add to context menu
             this.navigationGroup = new MenuGroup("Sketchable_Navigation", "Sketchables: Navigate...") { HasDropDown = true };
             this.decoratedActionsGroup = new MenuGroup("Sketchable_Actions", "Sketchables: Action for...") { HasDropDown = true };
+            this.removeGroup = new MenuGroup("Sketchable_Remove", "Sketchables: Remove...") { HasDropDown = true };
             this.Items.Add(navigationGroup);
             this.Items.Add(decoratedActionsGroup);
+            this.Items.Add(removeGroup);
         }
 
         private void OnUpdateItemStatus(object sender, MenuActionEventArgs e)
         {
-            // clear both menu groups
+            // clear all menu groups
             this.navigationGroup.Items.Clear();
             this.decoratedActionsGroup.Items.Clear();
+            this.removeGroup.Items.Clear();
 
             // assume that currently selected control in a SketchablePanel
             ModelItem selectedControl = e.Selection.PrimarySelection;
@@ -52,6 +57,7 @@
             {
                 // get the item descriptions of the selected control
                 dynamic itemDescriptions = ((dynamic)selectedControl.GetCurrentValue()).ItemDescriptions;
+                var itemIndexes = new HashSet<int>();
 
                 foreach (var item in ((IEnumerable<dynamic>)itemDescriptions).OrderBy(d => d.Index))
                 {
@@ -60,20 +66,32 @@
                     // Names longer than 20 characters become 17 characters plus "...", 20 in all.
                     if (itemName.Length > 20) itemName = itemName.Substring(0, 17) + "...";
 
-                    CreateDecoratedActionItem(itemIndex, itemName);
+                    itemIndexes.Add(itemIndex);
+                    CreateDecoratedActionItem(itemIndex, itemName, selectedControl);
                     CreateNavigationMenuItem(itemIndex, itemName, selectedControl);
                 }
+
+                CreateRemoveMenuItems(selectedControl, itemIndexes);
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.ToString());
             }
         }
-        private void CreateDecoratedActionItem(int itemIndex, string itemName)
-        {
+        private void CreateDecoratedActionItem(int itemIndex, string itemName, ModelItem selectedControl)
+        {
+            // Checked when an item action behavior for this item already exists.
+            bool isChecked = GetItemDecoratedActions(GetBehaviors(selectedControl), itemIndex).Any();
+
             // create menu action and add to the corresponding menu group
-            var decorateItem = new MenuAction(itemName);
-            decorateItem.Execute += (s, args) => SetDecorationBehavior(args, itemIndex);
+            var decorateItem = new MenuAction(itemName)
+            {
+                Checkable = true,
+                Checked = isChecked
+            };
+            // isChecked is captured when the menu is built: picking a checked item removes its
+            // item actions; picking an unchecked one adds an item action.
+            decorateItem.Execute += (s, args) => SetDecorationBehavior(args, itemIndex, isChecked);
 
             this.decoratedActionsGroup.Items.Add(decorateItem);
         }
@@ -106,6 +124,61 @@
             this.navigationGroup.Items.Add(screensMenuGroup);
         }
 
+        private void CreateRemoveMenuItems(ModelItem selectedControl, ICollection<int> itemIndexes)
+        {
+            // Only the behavior types this menu creates are listed, in collection order.
+            List<ModelItem> sketchableBehaviors = GetBehaviors(selectedControl)
+                .Where(b => b.IsItemOfType(NavigationBehaviorType) || b.IsItemOfType(DecoratedItemActionBehaviorType))
+                .ToList();
+
+            // A behavior is orphaned when its ItemIndex is unset or matches none of the current items.
+            List<ModelItem> orphans = sketchableBehaviors.Where(b => !IsForKnownItem(b, itemIndexes)).ToList();
+
+            foreach (var behaviorLocal in sketchableBehaviors)
+            {
+                string label = DescribeBehavior(behaviorLocal);
+                if (!IsForKnownItem(behaviorLocal, itemIndexes)) label += " (no item)";
+                var action = new MenuAction(label);
+                action.Execute += (s, args) => RemoveBehaviors(args, new[] { behaviorLocal });
+                this.removeGroup.Items.Add(action);
+            }
+
+            if (orphans.Count > 1)
+            {
+                var removeOrphans = new MenuAction(string.Format("All {0} without an item", orphans.Count));
+                removeOrphans.Execute += (s, args) => RemoveBehaviors(args, orphans);
+                this.removeGroup.Items.Add(removeOrphans);
+            }
+        }
+
+        static bool IsForKnownItem(ModelItem behavior, ICollection<int> itemIndexes)
+        {
+            return itemIndexes.Any(i => behavior.GetPropertyValue("ItemIndex", (int?)null) == i);
+        }
+
+        static string DescribeBehavior(ModelItem behavior)
+        {
+            if (!string.IsNullOrEmpty(behavior.Name)) return behavior.Name;
+            string kind = behavior.IsItemOfType(NavigationBehaviorType) ? "Navigation" : "Item action";
+            return string.Format("{0} (unnamed)", kind);
+        }
+
+        private static void RemoveBehaviors(MenuActionEventArgs args, IEnumerable<ModelItem> toRemove)
+        {
+            try
+            {
+                ModelItemCollection behaviors = GetBehaviors(args.Selection.PrimarySelection);
+                foreach (var behavior in toRemove.ToList())
+                {
+                    behaviors.Remove(behavior);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// A null screenInfo matches any target screen. Indexes compare as int?, so a behavior with
         /// no ItemIndex set never matches an item.
@@ -120,7 +193,23 @@
                          b.GetPropertyValue("TargetScreen", "") == screenInfo.ClassName));
         }
 
-        private static void SetDecorationBehavior(MenuActionEventArgs args, int itemIndex)
+        /// <summary>
+        /// Item action behaviors for the item; indexes compare as in GetItemNavigationActions.
+        /// </summary>
+        private static IEnumerable<ModelItem> GetItemDecoratedActions(IEnumerable<ModelItem> behaviors, int? itemIndex)
+        {
+            return behaviors.Where(b =>
+                    b.IsItemOfType(DecoratedItemActionBehaviorType)
+                    && b.GetPropertyValue("ItemIndex", (int?)null) == itemIndex);
+        }
+
+        static ModelItemCollection GetBehaviors(ModelItem selectedControl)
+        {
+            PropertyIdentifier identifier = new PropertyIdentifier(InteractionType, "Behaviors");
+            return selectedControl.Properties[identifier].Collection;
+        }
+
+        private static void SetDecorationBehavior(MenuActionEventArgs args, int itemIndex, bool removeExisting)
         {
             try
             {
@@ -131,6 +220,13 @@
                 PropertyIdentifier identifier = new PropertyIdentifier(InteractionType, "Behaviors");
                 ModelProperty behaviorsProperty = selectedControl.Properties[identifier];
                 ModelItemCollection behaviors = behaviorsProperty.Collection;
+
+                // The item was checked, so this click removes its item actions.
+                if (removeExisting)
+                {
+                    GetItemDecoratedActions(behaviors, itemIndex).ToList().ForEach(mi => behaviors.Remove(mi));
+                    return;
+                }
 
                 ModelItem item = ModelFactory.CreateItem(
                     selectedControl.Context,
